When someone changes a set's name, comments or modification date, the new value goes straight into the wrapped record summary and the old one is lost. The editor cannot tell that these details were touched, nor offer a cancel that puts them back. A set should be able to say, in a bindable way, whether any of the three differs from its starting value, to restore those values, and to accept the current ones as the new starting point. Values assigned while loading are not edits, and copying from another set starts afresh. IsDirty stays as it is.

The setters for Name, Comments and Date all have the same shape. They compare the incoming value with what the summary holds, overwrite the summary, and raise PropertyChanged when IsLoading is false. The value being replaced is read only for the comparison and then dropped. After one assignment nothing in these setters knows what was there before, so a cancel button has nothing to go back to.

IsDirty does not help either. In this class it simply returns false and is virtual, so a derived set can give its own answer. It is tempting to make it return true once the name changes, but code that decides on saving or closing probably reads it already. I leave it alone and give the summary edits a property of their own, HasSummaryEdits.

Take a set whose SetName is "Zone 1". Today, assigning "Zone 2" to Name leaves "Zone 2" in the summary, IsDirty is still false, and "Zone 1" is gone unless the caller kept a copy. With the new lines the same assignment stores "Zone 2", files "Zone 1" under Name, and turns HasSummaryEdits true. Calling RevertSummaryEdits then puts "Zone 1" back and turns the property false again.

I keep the originals in a dictionary keyed by property name, filled at the first edit. A plain boolean would be shorter, but it could neither restore anything nor notice that the user has typed the old value back. A full copy of the summary taken up front would cost something for every set in the tree, though most are never edited. It would also need a way to clone the summary, and nothing in these lines offers one.

Only the first previous value matters. If Name goes from "Zone 1" to "Zone 2" to "Zone 3", the second assignment finds an entry already there and leaves it, so a revert gives "Zone 1" and not "Zone 2". If the third value is "Zone 1" instead, it equals the remembered original, the entry goes away, and the set no longer counts as edited. That is why the helper receives both the previous and the current value.

The comparison with the original is exact, just as the setters compare exactly. If Comments starts as null and the user types something and then clears the box, the summary probably ends up with an empty string, which is not null, so the set still counts as edited. Treating the two as equal would hide that the stored value really has changed. Reverting in that state brings the null back.

Loading needs its own rule. The setters already treat IsLoading as the sign that a value arrives from the program and not from the user, so a changed value assigned in that state becomes the new starting point, and any older original for that property is discarded. One gap remains: if loading assigns the very value the user had typed, the setter's own comparison skips the body and the edit stays on record. An owner that reloads or saves should therefore call AcceptSummaryEdits afterwards.

Within each setter the order is deliberate. The summary is written first, then the edit is recorded, then the property's own notification goes out. A handler for HasSummaryEdits thus already sees the new name in the summary. A handler for Name that saves at once and accepts the edits clears a record that exists, whereas recording after the notification would bring the edit back behind its back.

Date is the awkward one, because the property is text while the summary holds a DateTime. Sending the original back through the setter would mean formatting it and letting DateTime.TryParse read it under the current culture, which can swap day and month, shift the time or reject the text. I therefore remember the DateTime itself and have the revert write straight to LastModifiedDate. For consistency, Name and Comments are restored in the summary in the same way.

CopyFrom has to take part. It replaces the entity and then copies public properties onto this set, so any originals on record belong to a summary that is no longer in use. Reverting after that would write the old record's name into the new one. The set has taken over other content as a whole, so I treat that content as the new starting point.

The place of that reset matters as well. The property copy probably runs the Date setter with text produced by the source. Suppose the new entity holds 10:00 while the text, shown in local time, reads 12:00. The setter sees two different values and records an edit the user never made. Clearing before the copy would leave that false edit behind, so the reset comes after it. A listener may see HasSummaryEdits turn true and then false during a copy, which I accept.

RevertSummaryEdits takes its own copy of the originals, clears the record, restores every value, and only then notifies. Were it to notify after each value, a handler could see the old name beside the new comments. Handlers may also assign one of these properties in response, and such an assignment must not disturb a dictionary that is being walked. The notifications respect IsLoading as those in the setters do, and a set with no edits returns at once without raising anything.

Existing callers are not affected in what they read. The tree node takes its name from a set's Alias, and the relation set reads Name and Alias from the selected set; no getter changes, and the setters store the same values as before. Name and Date can be overridden, so a derived set whose setter never reaches the base one does not take part in the tracking. Whether any derived set does that still has to be checked, as does any other code that swaps the entity without going through CopyFrom.

Tests should pin down the sequence "Zone 1", "Zone 2", "Zone 3" followed by a revert, and typing the original back by hand. They should also cover an assignment while IsLoading is true, accepting and then reverting, which must change nothing, and a revert of Date that returns the exact DateTime. A CopyFrom with a dated source should leave HasSummaryEdits false. Finally, HasSummaryEdits should be announced when it flips and stay silent on a second edit while it is already true.

@@ -267,6 +267,21 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The summary values behind Name, Comments and Date as they were before the first edit,
+        /// by property name. A property has an entry only while it counts as edited.
+        /// </summary>
+        private readonly Dictionary<string, object> _summaryOriginals = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while Name, Comments or Date differs from its starting value. The ID and the type
+        /// are not tracked, and IsDirty is independent of this property.
+        /// </summary>
+        public bool HasSummaryEdits
+        {
+            get { return _summaryOriginals.Count > 0; }
+        }
+
         public string ActiveFieldName
         {
             get
@@ -377,7 +392,9 @@
             {
                 if (value != EfSetSummary.SetName)
                 {
+                    var previous = EfSetSummary.SetName;
                     EfSetSummary.SetName = value;
+                    TrackSummaryEdit(nameof(Name), previous, value);
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => Name);
@@ -393,7 +410,9 @@
             {
                 if (value != EfSetSummary.Comments)
                 {
+                    var previous = EfSetSummary.Comments;
                     EfSetSummary.Comments = value;
+                    TrackSummaryEdit(nameof(Comments), previous, value);
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => Comments);
@@ -426,7 +445,9 @@
                 // raises nothing.
                 if (DateTime.TryParse(value, out temp) && (EfSetSummary.LastModifiedDate != temp))
                 {
+                    var previous = EfSetSummary.LastModifiedDate;
                     EfSetSummary.LastModifiedDate = temp;
+                    TrackSummaryEdit(nameof(Date), previous, temp);
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => this.Date);
@@ -673,10 +694,95 @@
             this.Validator = null;
             Utility.CopyObjectPublicProperties(source, this, "Validator");
             this.Validator = backup;
+            // The copied content is the new starting point. This follows the property copy because
+            // assigning Date there can itself count as an edit.
+            AcceptSummaryEdits();
             var pullpeties = Utility.GetObjectPublicProperties(source, "Validator");
             foreach (var p in pullpeties)
             {
                 RaisePropertyChanged(p);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name, comments and date the starting values, e.g. after a save.
+        /// </summary>
+        public void AcceptSummaryEdits()
+        {
+            bool hadEdits = HasSummaryEdits;
+            _summaryOriginals.Clear();
+            NotifySummaryEdits(hadEdits);
+        }
+
+        /// <summary>
+        /// Puts the edited ones of Name, Comments and Date back to their starting values. All
+        /// values are restored before the first notification is raised.
+        /// </summary>
+        public void RevertSummaryEdits()
+        {
+            if (!HasSummaryEdits)
+            {
+                return;
+            }
+
+            // A copy, because handlers of the notifications below may edit the set again.
+            var originals = new Dictionary<string, object>(_summaryOriginals);
+            _summaryOriginals.Clear();
+            foreach (var original in originals)
+            {
+                // Written to the summary directly, so the date does not pass through text.
+                switch (original.Key)
+                {
+                    case nameof(Name):
+                        EfSetSummary.SetName = (string)original.Value;
+                        break;
+                    case nameof(Comments):
+                        EfSetSummary.Comments = (string)original.Value;
+                        break;
+                    case nameof(Date):
+                        EfSetSummary.LastModifiedDate = (DateTime)original.Value;
+                        break;
+                }
+            }
+
+            NotifySummaryEdits(true);
+            if (!IsLoading)
+            {
+                foreach (var propertyName in originals.Keys)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value before the first edit and forgets it when that value comes back. A
+        /// value assigned while IsLoading is a new starting value, not an edit.
+        /// </summary>
+        private void TrackSummaryEdit(string propertyName, object previous, object current)
+        {
+            bool hadEdits = HasSummaryEdits;
+            object original;
+            if (IsLoading)
+            {
+                _summaryOriginals.Remove(propertyName);
+            }
+            else if (!_summaryOriginals.TryGetValue(propertyName, out original))
+            {
+                _summaryOriginals.Add(propertyName, previous);
+            }
+            else if (object.Equals(original, current))
+            {
+                _summaryOriginals.Remove(propertyName);
+            }
+            NotifySummaryEdits(hadEdits);
+        }
+
+        private void NotifySummaryEdits(bool hadEdits)
+        {
+            if (hadEdits != HasSummaryEdits && !IsLoading)
+            {
+                RaisePropertyChanged(() => HasSummaryEdits);
             }
         }
 
